An open date interval can only be asked whether a single date lies inside it. There is no way to ask whether it fully covers another open date interval, so callers must compare the ends themselves and easily get a shared end date or a missing end wrong. Provide that check, with missing ends treated as unlimited and matching ends counting as covered.

The membership check for an open interval works on one `datum`. When the interval has no start, it answers true if there is no end either, and otherwise leaves the decision to `IncludesBis`. That is right for a date, but it gives a caller no direct answer about a second interval, for instance whether a booking period stays inside a validity period.

The obvious workaround is to ask about both ends of the other interval, and it fails on the end date. `IncludesBis` tests `datum < intervalBis`, because the end is exclusive and is not itself a member. The end of another interval is exclusive too, so two intervals stopping on the same date cover the same last day. Take an interval with no start that ends on 1 July 2024, and another from 1 June to 1 July 2024. Asking date by date gives true for 1 June but false for 1 July, so the second interval looks as if it sticks out although its last day is 30 June. The workaround also has nothing to ask when the other interval lacks an end.

I therefore add `Encloses`, which compares start with start and end with end through two small private helpers. `StartsWithin` can reuse `IncludesVon`, since `intervalVon <= datum` is exactly the rule for two starts. `EndsWithin` cannot reuse `IncludesBis` and needs its own `<=`. Loosening `IncludesBis` instead would make the end date a member of the interval, which is wrong for single dates. I choose a separate name rather than another `Contains` overload because the question differs: the end passed in is a boundary, not a date to look up.

Missing ends need care on both sides. If the enclosing interval lacks an end, nothing on that side can exceed it, so the helper answers true at once. If it has one and the other interval does not, the other runs on without limit and the answer must be false. In the example above, `StartsWithin` gives true because there is no start to respect, and `EndsWithin` compares 1 July with 1 July and gives true, so `Encloses` returns true. Replace the other interval with one from 1 June without an end, and `EndsWithin` finds no value and returns false. An interval whose start and end coincide is judged by its position only, even though it holds no dates, so I word the documentation in terms of reaching past the ends.

Existing callers are unaffected, because the single-date rules stay as they are and everything else is new. Tests should pin down equal ends on both sides, an end one day too late, a start one day too early, each missing end on either interval, and two fully unbounded intervals enclosing each other. The equal end date matters most, since that is where the rule departs from `IncludesBis`.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Indicates whether <paramref name="other"/> reaches neither before the start nor past the end of
+        /// the interval, where a missing start or end is unlimited. Matching ends count as enclosed.
+        /// For a single date, see <see cref="Contains(IOpenLocalDateInterval, LocalDate)"/>.
+        /// </summary>
+        /// <param name="this">The enclosing interval.</param>
+        /// <param name="other">The interval that should lie within.</param>
+        [Pure]
+        public static bool Encloses([NotNull] this IOpenLocalDateInterval @this, [NotNull] IOpenLocalDateInterval other) {
+            return StartsWithin(@this.Von, other.Von) && EndsWithin(@this.Bis, other.Bis);
+        }
+
+        /// <summary>
         /// Indicates whether the given <paramref name="datum"/> is before the interval end
         /// <paramref name="intervalBis"/>.
         /// </summary>
@@ -65,6 +77,18 @@
         internal static bool IncludesBis(LocalDate intervalBis, LocalDate datum) {
             // Strictly before, so the end date itself is excluded.
             return datum < intervalBis;
+        }
+
+        /// <summary>
+        /// Indicates whether an interval ending at <paramref name="otherBis"/> does not reach past the
+        /// interval end <paramref name="intervalBis"/>.
+        /// </summary>
+        /// <param name="intervalBis">The optional end of the enclosing interval.</param>
+        /// <param name="otherBis">The optional end to check.</param>
+        private static bool EndsWithin(Maybe<LocalDate> intervalBis, Maybe<LocalDate> otherBis) {
+            // Both ends are exclusive, so unlike in IncludesBis, equal dates are fine.
+            return !intervalBis.TryGet(out var bis)
+                || otherBis.TryGet(out var ende) && ende <= bis;
         }
 
         /// <summary>
@@ -77,5 +101,16 @@
             // The start date itself is included.
             return intervalVon <= datum;
         }
+
+        /// <summary>
+        /// Indicates whether an interval starting at <paramref name="otherVon"/> does not reach before the
+        /// interval start <paramref name="intervalVon"/>.
+        /// </summary>
+        /// <param name="intervalVon">The optional start of the enclosing interval.</param>
+        /// <param name="otherVon">The optional start to check.</param>
+        private static bool StartsWithin(Maybe<LocalDate> intervalVon, Maybe<LocalDate> otherVon) {
+            return !intervalVon.TryGet(out var von)
+                || otherVon.TryGet(out var start) && IncludesVon(von, start);
+        }
     }
 }
